The tax list view does its work in two events that agree only by repeating the same name in about ten string literals and the same table search twice. The code that fills the rows is one deep block, with an identical error-swallowing wrapper around each column. Please restructure it so the shared name and the search each exist once and the row filling stands apart from the event's checks. A cart without taxes is a normal case: its empty result should be finished cleanly, without being rewound. Results for carts with taxes, column names and error texts must stay as they are.

The two events form one mechanism. OnBefore prepares temp rows and stores the tax collection in the session, and OnAfter picks the collection up and writes the amounts into the rows that come back. What ties them together is a single name, ShoppingCartTaxTemp. It serves as the table name in the search, the prefix of the ClientID clause, the DataViewName in the delete and the insert, the cache key on both sides, and part of the key column and the two amount columns.

Today each of those uses is its own literal. A typing slip in one of them produces no compile error. If the cache key in OnAfter differs from the one in OnBefore, the event reports that there are no taxes. If an amount column name is wrong, the assignment probably throws and the empty catch hides it, so the column just stays unfilled. That second case worries me most, because nothing would point to the cause.

The search over DataViewTables is also written out twice, with the same flag and the same comparison. The two copies have to give the same answer. If OnBefore skipped a view that OnAfter accepted, OnAfter would look for a collection that this query never stored. One shared method that answers yes or no removes that risk, and each event keeps its own reaction to the answer. OnBefore still sets bCancel and sMsg before it returns, and OnAfter still returns without touching bError.

Returning true at the first match instead of setting a flag and carrying on makes no difference to the answer. The present loop only ever sets the flag to true, so later tables cannot undo an earlier match. The comparison stays an exact, case-sensitive string comparison.

For the name I use a private constant in the class. Deriving it from the type name would be possible, since the two happen to match, but then renaming the class would silently change a database value, a cache key and column names. A constant says plainly that this is a fixed identifier. All the composed strings come out exactly as before: the constant plus ".ClientID" gives ShoppingCartTaxTemp.ClientID, and "PK_" plus the constant gives PK_ShoppingCartTaxTemp.

I leave the name written out in the message about missing taxes. That is text for whoever reads the log, it carries its own wfBaseDataViews prefix, and nothing looks anything up by it. Keeping the sentence whole also keeps it easy to search for.

The second part is the row loop in OnAfter. It sits at the end of the event, after the checks and the currency lookup, and goes from the rows to the taxes to the key comparison to two try blocks. I move the loop into its own method, which receives the client, the view, the taxes, the currency unit and the currency sign. The event then reads as checks, lookup, fill, finish.

Inside the loop I keep the scan over the taxes instead of building a lookup table by key. A cart probably has only a handful of tax keys, so speed is no argument. The scan also has a property I do not want to lose by accident: if two entries shared a key, the later one would overwrite the earlier one in the row. A dictionary would force a decision about such duplicates, and that is not part of this work. A row whose key matches no tax stays untouched, as it does now.

The two try blocks differ only in the column and the value. A small method that sets one optional column replaces both. Each call has its own try, so a view without TaxSum still gets TaxSumUnit, and the other way round. The catch stays as wide as it is, because I do not know which exception type the record set throws for an unknown column, and narrowing it could break views that work today. The formatting call stays outside the try, so a failure there still surfaces.

The one deliberate change in behaviour concerns the end of OnAfter. OnBefore skips taxes whose amount is zero, so a cart whose taxes are all zero, or which has none, leads to a view with no rows. The present code passes over the loop and then calls MoveFirst regardless. Record sets of this style commonly refuse to move to a first row that does not exist, so this call probably throws or at best does nothing; how this class reacts still has to be checked. If it throws, bError and sMsg are never set to their success values either. Filling and rewinding now happen only when there is a current row, and the success values are set in both cases.

Take a cart with tax key 1 at 7.00 and tax key 2 at 0, and a customer whose currency sign is EUR. OnBefore writes one row with TempID 1. Under the present lines OnAfter reads key 1, sets ShoppingCartTaxTemp_TaxSum to 7.00 and ShoppingCartTaxTemp_TaxSumUnit to 7.00 EUR, assuming the formatter renders the amount that way, and rewinds. Under the new lines the same row gets the same two texts through the new methods, and the record set is rewound as before.

Now take a cart where key 1 and key 2 are both 0. No row is inserted and the record set starts at EOF. The present lines skip the loop and call MoveFirst on the empty set. The new lines see EOF, skip both the fill and the rewind, and set bError to false and sMsg to an empty text. One corner differs as well: if some earlier handler left a filled record set standing at its end, today's code would rewind it without filling a single row, and the new code leaves it at the end. I accept that, because such a view is already wrong at that point.

No caller should need a change. The event signatures stay, the new methods and the constant are private, and the stored DataViewName, the cache key and the column names keep their values, so temp rows or cached collections from before remain usable. The methods are static because they need nothing from the instance. The comment at the top of the file gains a line on the empty list, since that case is now handled on purpose.

A test should pin down four things. A cart with one taxed and one zero entry gives exactly one row with both texts filled and the record set back at its first row. A cart without any tax amount finishes with bError false and no call to MoveFirst. A view that lacks one of the two amount columns still gets the other. And a view without the tax table passes through both events unchanged, with OnAfter leaving whatever bError held on entry.

@@ -4,6 +4,7 @@
  * each tax key with a nonzero amount. It then caches the tax collection in the session. After the
  * query returns those rows, OnAfter takes the collection from the cache. It writes each tax
  * amount, formatted in the customer's currency, into the row with the same tax key.
+ * A cart without taxes gives an empty list, which OnAfter leaves as it is.
  */
 using System;
 
@@ -22,6 +23,10 @@
 
     public class ShoppingCartTaxTemp : ISysEvents2
     {
+        // Name of the view table. The temp rows, the session cache entry and the result columns
+        // all use it, so both events must agree on it.
+        private const string csViewName = "ShoppingCartTaxTemp";
+
         public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
         {
         }
@@ -30,14 +35,7 @@
         {
             DataView oDataView = (DataView)oParam;
 
-            bool bFound = false;
-
-            foreach (DataViewTable oDataViewTable in oDataView.DataViewTables)
-            {
-                if (oDataViewTable.sDataViewName == "ShoppingCartTaxTemp")
-                    bFound = true;
-            }
-            if (!bFound)
+            if (!bHasTaxTable(oDataView))
             {
                 // DataView nicht überschreiben
                 bCancel = false;
@@ -51,9 +49,9 @@
             Collection oTaxes = null;
             oTaxes = ShoppingCartFunctions.gcolTaxes(oClientInfo, nCartID);
             // Limits the query to the current client's temp rows.
-            oDataView.bAddAdditionalClauseField(oClientInfo, "ShoppingCartTaxTemp.ClientID", oClientInfo.sClientID);
+            oDataView.bAddAdditionalClauseField(oClientInfo, csViewName + ".ClientID", oClientInfo.sClientID);
 
-            DataMethods2.glDBDelete(oClientInfo, "tsDataViewTemp", "ClientID=" + DataTools.gsStr2Sql(oClientInfo.sClientID) + " AND DataViewName=" + DataTools.gsStr2Sql("ShoppingCartTaxTemp"));
+            DataMethods2.glDBDelete(oClientInfo, "tsDataViewTemp", "ClientID=" + DataTools.gsStr2Sql(oClientInfo.sClientID) + " AND DataViewName=" + DataTools.gsStr2Sql(csViewName));
             foreach (ShoppingCartTax oShoppingCartTax in oTaxes)
             {
                 // Taxes with an amount of zero get no row, so they do not appear in the view.
@@ -62,16 +60,27 @@
                     string sSQL = "INSERT tsDataViewTemp (ClientID, TempID, DataViewName) VALUES($1$,$2$,$3$)";
                     sSQL = StringFunctions.Replace(sSQL, "$1$", DataTools.gsStr2Sql(oClientInfo.sClientID));
                     sSQL = StringFunctions.Replace(sSQL, "$2$", oShoppingCartTax.lTaxKey);
-                    sSQL = StringFunctions.Replace(sSQL, "$3$", DataTools.gsStr2Sql("ShoppingCartTaxTemp"));
+                    sSQL = StringFunctions.Replace(sSQL, "$3$", DataTools.gsStr2Sql(csViewName));
                     DataMethods2.glDBExecute(oClientInfo, sSQL);
                 }
             }
             // Cached under the view name. OnAfter reads the same key and reports an error if
             // nothing is stored there.
-            oClientInfo.oSessionCache.gbSetValue("DataView", "Data", "ShoppingCartTaxTemp", oTaxes);
+            oClientInfo.oSessionCache.gbSetValue("DataView", "Data", csViewName, oTaxes);
 
             bCancel = false;
             sMsg = "";
+        }
+
+        // True if one of the view's tables is the tax table, so that the events apply to it.
+        private static bool bHasTaxTable(DataView oDataView)
+        {
+            foreach (DataViewTable oDataViewTable in oDataView.DataViewTables)
+            {
+                if (oDataViewTable.sDataViewName == csViewName)
+                    return true;
+            }
+            return false;
         }
 
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
@@ -86,16 +95,9 @@
                 return;
             }
 
-            bool bFound = false;
-
-            foreach (DataViewTable oDataViewTable in oDataView.DataViewTables)
-            {
-                if (oDataViewTable.sDataViewName == "ShoppingCartTaxTemp")
-                    bFound = true;
-            }
             // Views without this table are left untouched, and bError keeps the value it came in
             // with.
-            if (!bFound) return;
+            if (!bHasTaxTable(oDataView)) return;
 
             string sCurrUnit = "";
             string sCurrSign = "";
@@ -110,7 +112,7 @@
                                                  "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 
             Collection oTaxes = null;
-            oTaxes = (Collection)oClientInfo.oSessionCache.gvntGetValue("DataView", "Data", "ShoppingCartTaxTemp", oTaxes);
+            oTaxes = (Collection)oClientInfo.oSessionCache.gvntGetValue("DataView", "Data", csViewName, oTaxes);
             if (oTaxes == null)
             {
                 sMsg = "wfBaseDataViews.ShoppingCartTaxTemp: Error No Taxes";
@@ -119,11 +121,25 @@
                 return;
             }
 
+            // A cart without taxes gives no rows, and then there is nothing to fill or rewind.
+            if (!oDataView.rsData.EOF)
+            {
+                FillTaxRows(oClientInfo, oDataView, oTaxes, sCurrUnit, sCurrSign);
+                // Rewinds so that the next reader of the view starts at the first row.
+                oDataView.rsData.MoveFirst();
+            }
+            bError = false;
+            sMsg = "";
+        }
+
+        // Writes the formatted tax amounts into the rows, from the current row to the last.
+        private static void FillTaxRows(ClientInfo oClientInfo, DataView oDataView, Collection oTaxes, string sCurrUnit, string sCurrSign)
+        {
             while (!oDataView.rsData.EOF)
             {
                 int lTaxKey;
                 // The row key is the tax key that OnBefore wrote as TempID.
-                lTaxKey = oDataView.rsData.get_Item("PK_ShoppingCartTaxTemp").lValue;
+                lTaxKey = oDataView.rsData.get_Item("PK_" + csViewName).lValue;
 
                 foreach (ShoppingCartTax oShoppingCartTax in oTaxes)
                 {
@@ -134,30 +150,25 @@
                         // the currency sign, so an amount text of 7.00 with the sign EUR becomes
                         // 7.00 EUR.
                         sTempVal = Currencies.gsCurrFormat(oClientInfo, oShoppingCartTax.cAmount, sCurrUnit, -1);
-                        try
-                        {
-                            // A view without this column throws here. The error is ignored so the
-                            // other column can still be set.
-                            oDataView.rsData.get_Fields("ShoppingCartTaxTemp_TaxSum").Value = sTempVal;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            oDataView.rsData.get_Fields("ShoppingCartTaxTemp_TaxSumUnit").Value = sTempVal + " " + sCurrSign;
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        SetOptionalField(oDataView, "TaxSum", sTempVal);
+                        SetOptionalField(oDataView, "TaxSumUnit", sTempVal + " " + sCurrSign);
                     }
                 }
                 oDataView.rsData.MoveNext();
             }
-            // Rewinds so that the next reader of the view starts at the first row.
-            oDataView.rsData.MoveFirst();
-            bError = false;
-            sMsg = "";
+        }
+
+        // Sets one result column of the current row. A view without this column throws here. The
+        // error is ignored so the other column can still be set.
+        private static void SetOptionalField(DataView oDataView, string sColumn, string sValue)
+        {
+            try
+            {
+                oDataView.rsData.get_Fields(csViewName + "_" + sColumn).Value = sValue;
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
